The two volume sliders on the options page (rows 5 and 6) cannot be muted quickly. Pressing select on a slider row does nothing today, so the only way to silence a channel is to drag the bar to the left end or step it down. Either way the previous level is lost and has to be found again by hand. Pressing select on a slider should mute that channel, and pressing it again should bring back the exact level it had. While a channel is muted its label should look greyed, so the state is visible.

In menu_option_ctrl the slider rows are handled in two places. One branch reacts to the held left/right bits (128 and 64) and moves the stored value by KEY_DIR_11, wrapping between 0 and 100. The other, inside the selEula == 0 block, follows a touch drag and turns the bar position into a 0..100 volume. The select key is then checked only for rows outside 5..6: the condition that triggers the value cycling starts with `app.selOpt < 5 || app.selOpt > 6`. On a slider row, select is read and ignored. This is the natural gap to fill, because the key is free on those rows and every other row already uses it as "act on this row".

Muting has to remember something that sys_save does not hold: the level before muting. I want that memory only for the current program run, not in the save block. Storing it in sys_save would mean taking a slot that data_idx_save writes with its fixed 452 size, which changes the stored format. So I keep a small per-slider array on the class, next to optNarabiTbl. Entry 0 belongs to row 5 and entry 1 to row 6, which is the same selOpt-5 mapping the code already uses for snd_vol_chg_idx. A value of -1 means "not muted".

The toggle goes into one helper, opt_vol_mute_toggle, so the control code stays a single call. It looks up the save slot the same way the existing code does, through sys_sav_tbl[opt_narabi_tbl[5+idx]]. If the current value is nonzero, it remembers that value and writes 0. If the value is 0, it writes back the remembered value, or vol_max when nothing is remembered, and clears the memory. In both cases it pushes the result with snd_vol_chg_idx so the sound changes immediately. The fallback to vol_max covers a slider that already sits at 0 from an earlier session, where the field starts fresh. Without it, select on a silent slider would do nothing, which would look broken.

A second helper, opt_vol_is_muted, answers whether a slider is in the muted state: memory present and stored value 0. The draw code uses it. Both conditions are needed. A user who drags a slider to 0 has not muted it through this feature, and a muted slider that has since been raised is no longer muted.

The call in the control code sits right after the slider loop and before the non-slider select handling, inside the same selEula == 0 branch. The panel keeps its own select meaning that way, because that branch is taken only when selEula is 0. I also require opt_mov_flg == 0. That flag is set when a slider key press has just moved the cursor onto the slider, or when a drag happened this frame, and a mute must not fire on top of either. The toggle plays KEY_DIR_10, the same confirm sound the other rows play on select.

The memory has to be forgotten whenever the level is set by other means, otherwise a later unmute would jump back to a stale value. There are three such places. The button branch sets a new value right before `snd_vol_chg_idx( app.selOpt-5, ...)`, so I clear entry selOpt-5 there. The drag branch reapplies the volume only when the stored value changed, inside the `b != ...` block, so I clear entry j next to `snd_vol_chg_idx( j, delta)`. Clearing only on a real change matters: a touch that leaves the value where it was should not cancel a mute. The third place is the defaults reset (selAsk 0 in the yes/no dialog). It rewrites sys_save[2] and sys_save[KEY_DIR_12] and loops over both sliders calling snd_vol_chg_idx, so I clear each entry inside that loop.

Here is one example. Row 5 is at 70 and the user presses select. Today nothing happens. With the change, the memory for slider 0 becomes 70, the stored value becomes 0 and the channel goes silent. Pressing select again writes 70 back and sets the memory to -1. Now a mixed case: the slider is muted from 70, and the user drags to a position of 250 px. The existing formula gives 250*65535/500 = 32767, and then 32767*100/65535 = 49. The stored value changes from 0 to 49, so the memory is cleared, and a later select mutes from 49 and no longer from 70.

A second example uses the wrap on the buttons. The slider is muted from 70, so the stored value is 0. Pressing the 128 bit takes the existing `== 0` path and jumps to vol_max, 100. The memory is cleared there too, so the label stops being grey and the next select mutes from 100. This matches what the user sees on the gauge.

For drawing, menu_option_draw already greys labels for disabled rows by calling __setColor before drawStrings. For rows 5 and 6 I add one more check before their drawStrings: if the slider is muted, the label is drawn in 0x808080. The gauge itself already shows 0 through vol_gage_draw, so no change is needed there. The label colour is the only added cue and it adds no new text.

I chose not to save at the moment of muting. Button and drag changes do not call data_idx_save either; the value is written when menu_option_ret runs, when the title-mode exit runs, or when another row's select or the defaults reset saves the block. A muted channel is therefore saved as 0, like any other volume. The memory lives only in the field, so after a restart an unmute goes to vol_max. I leave menu_option_ret alone, so reopening the menu in the same run can still restore the level that was muted.

Some things stay as they are on purpose. Dragging and stepping still work on a muted slider. Paging, the selEula panel and the non-slider select path are untouched. The preview-sound logic keyed on opt_sound_chg_flg is not involved, because a mute goes through snd_vol_chg_idx directly.

A test should cover the following. Select on row 5 at 70 gives 0 and then 70. Select on a slider at 0 with no memory gives 100. A drag that changes the value clears the mute, and a drag that leaves it unchanged keeps it. The defaults reset clears both entries. Select on rows other than 5 and 6 behaves exactly as before. The label of a muted row is drawn grey, and it returns to normal once the level changes.

@@ -17,6 +17,41 @@
 	/// away a visible row.
 	/// </summary>
 	private sbyte [] optNarabiTbl;
+
+	/// <summary>
+	/// Volume each slider had before it was muted with the select key, indexed like
+	/// snd_vol_chg_idx (0 for row 5, 1 for row 6). -1 means the slider is not muted.
+	/// </summary>
+	private int [] optMuteBakVol = { -1, -1};
+
+	/// <summary>
+	/// Toggles mute on slider idx (0 or 1). A nonzero volume is remembered and set to 0; a volume
+	/// of 0 gets the remembered value back, or vol_max when nothing is remembered. The new volume
+	/// is pushed to the sound system right away.
+	/// </summary>
+	void opt_vol_mute_toggle( GameLib app, int idx, int vol_max){
+		sbyte[] opt_narabi_tbl = optNarabiTbl;
+		int save_idx = sys_sav_tbl[ opt_narabi_tbl[5+idx]];
+		if( app.sys_save[ save_idx] != 0){
+			optMuteBakVol[idx] = app.sys_save[ save_idx];
+			app.sys_save[ save_idx] = 0;
+		} else {
+			if( optMuteBakVol[idx] > 0){
+				app.sys_save[ save_idx] = (sbyte)optMuteBakVol[idx];
+			} else {
+				app.sys_save[ save_idx] = (sbyte)vol_max;
+			}
+			optMuteBakVol[idx] = -1;
+		}
+		snd_vol_chg_idx( idx, app.sys_save[ save_idx]);
+	}
+
+	/// <summary>
+	/// True while slider idx (0 or 1) is muted through opt_vol_mute_toggle and still at 0.
+	/// </summary>
+	bool opt_vol_is_muted( GameLib app, int idx){
+		return optMuteBakVol[idx] >= 0 && app.sys_save[ sys_sav_tbl[ optNarabiTbl[5+idx]]] == 0;
+	}
 
 	void menu_option_ctrl( GameLib app)
 	{
@@ -206,6 +241,8 @@
 								}
 								snd_req_sub( app, KEY_DIR_9, 1);
 								// selOpt-5 turns slider row 5 or 6 into volume channel 0 or 1.
+								// A level set by the buttons replaces any muted volume.
+								optMuteBakVol[app.selOpt-5] = -1;
 								snd_vol_chg_idx( app.selOpt-5, app.sys_save[ sys_sav_tbl[a]]);
 							} else
 							if((( app.joyCnt & 128) != 0)
@@ -273,6 +310,7 @@
 											if( b != app.sys_save[ sys_sav_tbl[ opt_narabi_tbl[5+j]]])
 											{
 												snd_vol_chg_idx( j, delta);
+												optMuteBakVol[j] = -1;
 												app.opt_sound_chg_flg[j] = 1;
 											}
 											opt_mov_flg = 1;
@@ -285,6 +323,12 @@
 											app.opt_sound_chg_flg[j] = 0;
 										}
 									}
+								}
+								// Select on a slider row mutes it, or brings back the volume it had
+								// before muting.
+								if( app.selOpt >= 5 && app.selOpt <= 6 && opt_mov_flg == 0 && ( app.joyTrg & (_KEY_DIR_SELECT)) != 0){
+									snd_req_sub( app, KEY_DIR_10, 1);
+									opt_vol_mute_toggle( app, app.selOpt-5, 100);
 								}
 								// Sliders are excluded here. Other enabled rows react to select or
 								// to a confirming tap.
@@ -407,6 +451,7 @@
 									app.sys_save[ KEY_DIR_12] = KEY_DIR_ANA_ALL;
 									app.sys_save[ KEY_DIR_13] = 0;
 									for( a=0;a<2;a++){
+										optMuteBakVol[a] = -1;
 										snd_vol_chg_idx( a, app.sys_save[ sys_sav_tbl[ opt_narabi_tbl[5+a]]]);
 									}
 									if( app.selOpt == 99){
@@ -660,6 +705,10 @@
 					__setColor( app,0x949494);
 				}
 				if( j >= 5 && j <= 6){
+					// A muted slider shows its label greyed.
+					if( opt_vol_is_muted( app, j-5)){
+						__setColor( app,0x808080);
+					}
 					drawStrings( opt_idx_str[opt_ary], cx+KEY_DIR_MAX+KEY_DIR_22, cy+(176+84*i)+key_ofs, 0);
 				} else {
 					drawStrings( opt_idx_str[opt_ary], cx+KEY_DIR_MAX+KEY_DIR_22, cy+(186+84*i)+key_ofs, 0);
